The explosive ball and the explosive fuse ball make a bang and show an explosion effect, but the explosion itself harms nothing. Only the part or human the ball touches takes ordinary impact damage. A fuse ball resting beside a wall, or a human standing next to it, is untouched when it goes off. The explosive range and damage settings exist on the ball but nothing reads them. Explosions should damage building parts and humans within a radius, weaker towards the edge, with the radius and strength following those two settings.

Right now the explosive ball's OnCollisionEnter2D branch does three things. It applies kinetic impact damage to the object it hit, at factor 1, on every collision. On the first collision it sets detonated, plays the sound and switches on the detached impact_Particles[8] effect. Then it destroys the ball. The fuse ball does much the same from Update once explosion_Fuse_Timer passes 5f, using impact_Particles[9] and sound 9. In both cases the "explosion" is purely audiovisual. Nothing around the ball loses durability or health. The fields explosive_Range_Factor and explosive_Damage_Factor are declared next to the other per-type factors, but no code reads them, so the gap is plain in the class itself.

I'll add one private method, Apply_Explosion_Damage, and call it from both detonation points. The explosive ball calls it inside the !detonated block, right after detonated is set. The fuse ball calls it just before Destroy in the timer branch. In both places the call sits outside the impact particle null check, so a missing effect object does not cancel the damage. Because both calls sit behind a run-once condition, each ball explodes once. For the contact ball that is the detonated flag. For the fuse ball, Destroy takes effect at the end of the frame, so Update does not reach the timer branch a second time.

The method builds a radius of 1 plus explosive_Range_Factor and a peak damage of a new public explosion_Base_Damage times 1 plus explosive_Damage_Factor. The "1 plus" follows the wood, iron and spike factors, so a factor of 0 still means a plain, working explosion. It then uses Physics2D.OverlapCircleAll at the ball's position. For each collider other than the ball's own, it scales the damage by Mathf.Clamp01(1 - distance / radius), measured to the hit object's transform. It subtracts the result from Building_Part.durability for Building_Material tags and from Enemy_Script.health for Human tags. That uses the same tag checks and the same component accesses as the impact branches, and other tags such as poison areas are ignored.

I prefer a dedicated method over copying the damage loop into both branches. The two explosion sites already duplicate the particle and sound handling, and the area logic is longer than either site. One method keeps the radius and falloff rules in one place.

I considered reusing the impact formula, half of mass times squared speed, for the blast. But the fuse ball usually explodes at rest, where that formula gives nothing, so a flat base damage with distance falloff fits better. A linear falloff is simple to reason about and to tune. Clamping keeps objects whose transform lies slightly outside the radius, but which still have a collider overlapping it, from receiving negative damage and being healed.

Some edge cases. The part the contact ball struck takes impact damage first and then blast damage on top, which I think is intended for an explosive. An object with several colliders would be counted once per collider. Building parts and humans probably carry a single collider each, so I leave deduplication out. A Building_Material object without a Building_Part would throw here just as it does in the impact branches, so the behaviour stays consistent with them. No ball in the setup sets the explosive factors today, so defaults of 0 give a radius of 1 and a peak of 100. The comments above both detonation sites need to mention the blast, and the two factor fields get a doc comment describing the rule.

Some example numbers. With the defaults, a building part whose centre lies 0.5 units from an exploding fuse ball currently loses nothing; with the change it loses 100 × (1 − 0.5/1) = 50 durability. With explosive_Range_Factor 2 and explosive_Damage_Factor 1, a human 1.5 units away from an explosive ball's detonation sees radius 3 and peak 200. So it loses 200 × 0.5 = 100 health, where today it would lose nothing unless it was the object struck.

A test should place a fuse ball with a Building_Part a short distance away and advance past five seconds. It should then assert that the part's durability dropped by the expected falloff amount and that a part outside the radius is unchanged. A second case should check that an explosive ball hitting a wall damages a neighbouring human once, not again on later collisions.

@@ -62,8 +62,14 @@
     public int iron_Ball_Damage_Factor;
     public int spike_Ball_Damage_Factor;
     public int fire_Ball_Damage_Factor;
+    /// <summary>
+    /// The explosive and fuse balls damage everything within 1 plus explosive_Range_Factor units
+    /// when they explode. The peak is explosion_Base_Damage times 1 plus explosive_Damage_Factor,
+    /// falling linearly to zero at the edge of the radius.
+    /// </summary>
     public int explosive_Range_Factor;
     public int explosive_Damage_Factor;
+    public float explosion_Base_Damage = 100f;
     public int fire_Burn_Speed_Factor;
     public int poison_Damage_Factor;
     public int poison_Duration_Factor;
@@ -168,7 +174,8 @@
         }
 
         // Fires once the timer passes five seconds, whether or not the ball has hit anything. The
-        // explosion particle is detached before the ball is destroyed, so it keeps playing.
+        // explosion particle is detached before the ball is destroyed, so it keeps playing, and
+        // the blast damages everything in range even if the particle is missing.
         if (explosion_Fuse_Active)
         {
             if(explosion_Fuse_Timer > 5f)
@@ -179,6 +186,7 @@
                     impact_Particles[9].transform.SetParent(null);
                     impact_Particles[9].gameObject.SetActive(true);
                 }
+                Apply_Explosion_Damage();
                 Destroy(gameObject);
             }
             else
@@ -472,11 +480,12 @@
 
                 collision.gameObject.GetComponent<Enemy_Script>().health -= damage;
             }
-            // Only the first collision detonates. The sound plays only if the explosion particle
-            // exists, and the ball is destroyed either way.
+            // Only the first collision detonates. The blast damages everything in range, the sound
+            // plays only if the explosion particle exists, and the ball is destroyed either way.
             if (!detonated)
             {
                 detonated = true;
+                Apply_Explosion_Damage();
                 if (impact_Particles[8] != null)
                 {
                     Play_First_Touch_Sound(collision.gameObject.tag, 1000f);
@@ -517,6 +526,33 @@
 
     }
     /// <summary>
+    /// Damages every Building_Material and Human within 1 plus explosive_Range_Factor units of the
+    /// ball, with damage falling linearly from the peak at the centre to zero at the radius.
+    /// </summary>
+    void Apply_Explosion_Damage()
+    {
+        float radius = 1 + explosive_Range_Factor;
+        float max_Damage = explosion_Base_Damage * (1 + explosive_Damage_Factor);
+        Collider2D[] hits = Physics2D.OverlapCircleAll(transform.position, radius);
+        foreach (Collider2D hit in hits)
+        {
+            if (hit.gameObject == gameObject)
+            {
+                continue;
+            }
+            float distance = Vector2.Distance(transform.position, hit.transform.position);
+            float damage = max_Damage * Mathf.Clamp01(1f - distance / radius);
+            if (hit.gameObject.tag == "Building_Material")
+            {
+                hit.gameObject.GetComponent<Building_Part>().durability -= damage;
+            }
+            if (hit.gameObject.tag == "Human")
+            {
+                hit.gameObject.GetComponent<Enemy_Script>().health -= damage;
+            }
+        }
+    }
+    /// <summary>
     /// Plays at most one sound per ball, and only for damage above 10. A hit on a Human adds a
     /// random human clip on top of the clip for the ball type, and every clip goes through the
     /// AudioSource on the main camera's second child.
